A metadata node can only be asked about the nodes one link away. To find every column a treatement writes, or the server behind a table, callers have to chain the typed selectors by hand at each level. Errors recorded on linked nodes are likewise invisible from the node that leads to them.

We want to ask any node for all nodes of a type reachable through its sources, its targets, or every kind of link, nearest first. We also want all errors in that reachable graph as one list. Shared nodes must appear once, loops must not hang, and existing selectors must keep their results.

The nodes here form a graph. Each one carries Source, Target and OtherMetaData, and every entry in those lists is itself an AbstractMetaData with three lists of its own. The reading side does not match that shape. SelectSource and SelectTarget each hand one list of the current node to SelectMetaDataFrom, which filters by runtime type and stops there. Nothing in these selectors looks at the links of the nodes they return.

That hurts because the model is layered. A Treatement exposes its Transformations through SelectTarget, and a Transformation exposes its ColumnTarget the same way, so the columns a treatement writes sit two links away. A table reaches its DataBase through Source, and the DataBase reaches its Server through Source again. Any caller interested in the far end has to know each intermediate type and write a nested query for it.

Take a treatement whose Target holds one transformation t1, where t1 has columns c1 and c2 in its own Target. Today SelectTarget of Column on the treatement filters a list containing only t1, so it returns an empty sequence. With the deep version, the walk takes t1 from the treatement, then c1 and c2 from t1, and the type filter keeps c1 and c2 in that order. SelectTarget itself still returns nothing for Column, which is correct for a question about direct links.

Errors have the same gap. AddError and AddErrors write to the Errors list of a single node, and that list is the only view of them. If the treatement has "A" and t1 has "B", reading Errors on the treatement gives just "A". Someone who wants to know whether anything in the whole structure went wrong must visit each node. I want CollectErrors to return "A" followed by "B" in that case, and to leave both stored lists untouched.

I considered making SelectSource and SelectTarget recursive, since they already have the right generic signature. That would be wrong. The typed properties in the subclasses sit directly on them, and several take FirstOrDefault or expose the full sequence as their own content. A Treatement's TreatementSource would suddenly include the sources of its sources. So the existing selectors keep their bodies, and the deep ones get separate names: SelectAllSource, SelectAllTarget and SelectAllLinked.

The direction matters, so I do not want a single method that follows everything. SelectAllSource follows Source at every step and never turns into a Target list, and SelectAllTarget mirrors it. That keeps "where does this come from" distinct from "what does this lead to". SelectAllLinked is for when direction is irrelevant: it follows Source, then Target, then OtherMetaData of each node. CollectErrors needs that same reach, because an error on a node held only in OtherMetaData should still count.

All of them can share one private walk that takes a function from a node to the links to follow. I prefer a queue to recursion for two reasons. Breadth-first order puts the nearest nodes first, so FirstOrDefault on a deep selection gives the closest match, and the direct neighbours come out in the order in which they were linked. It also means a long chain of nodes costs heap space and not call stack.

Loops are the main hazard. Nothing in the Add methods stops a node from being linked back to one that already leads to it, and two transformations may well share a column. The walk therefore keeps a set of nodes already seen and enqueues a node only when the set accepts it. The starting node goes into the set before the first step, so a loop leading back to it does not list it as its own source. If a has b as source and b has a as source, SelectAllSource on a gives b alone and ends.

This gives one visible difference between the shallow and deep selectors. When the same instance is linked twice, SelectSource returns it twice and will go on doing so, while SelectAllSource returns it once. I think that is right, since the deep question is which nodes are reachable and not how many links lead to them, but the doc comment should say it.

The set has to compare by instance. A subclass may probably define its own equality at some point, for instance on Name or UID, and then two distinct columns that look alike would collapse into one and everything behind the second would be lost. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it. The framework has a ready-made reference comparer, but only in newer versions, and I would still have to check which targets this project builds for, so a few lines of my own are the safer choice.

Null entries are possible too. The DataBase property on a generic table passes whatever it is assigned to AddSource, so assigning null puts a null into Source. SelectMetaDataFrom drops it through its type test, but a walk would try to read the links of that null and fail. Checking for null before the set sees the entry keeps the deep selectors as tolerant as the shallow ones.

Copies bring a subtler issue for errors. The comment on CopyTo states that Errors is assigned by reference, so a node and its clone share one list. If both end up in the same graph, walking by node meets the same list twice and would report each message twice. CollectErrors therefore takes the distinct list instances first and flattens them afterwards. List does not override equality, so a plain Distinct compares references. Two nodes with separate lists that both say "B" still yield "B" twice, which is what I want, because those are two errors. I will mention this beside the sentence about sharing.

I make these methods and not properties. They do real work proportional to the size of the graph, and a public property on a base class like this might also be picked up by a serializer, which would alter saved output. The results are snapshots: the deep selectors go through SelectMetaDataFrom, which ends in ToList, and CollectErrors builds a new list. A caller can safely add links or errors while iterating over what came back.

Tests should pin down the two-level column case, the table to server case, and that SelectTarget still returns only direct entries. They should also cover a loop between two nodes, a node reachable by two paths, a null in Source, and order with nodes at different depths. For errors I would check the node's own messages come first, that an error on an OtherMetaData node is found, that a shared list is counted once while equal messages in separate lists are both kept, and that changing the returned list does not affect any node.

@@ -4,9 +4,15 @@
  * and Target through SelectSource/SelectTarget and write to them through AddSource/AddTarget. Each
  * subclass's Clone builds an instance of its own type and calls CopyTo, which clones every linked
  * node in turn.
+ *
+ * SelectSource/SelectTarget look one link away. SelectAllSource, SelectAllTarget, SelectAllLinked
+ * and CollectErrors follow the links as far as they go. Links may meet again or form a loop, so
+ * these walks visit each node once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BaseModels.MetaData.Contract;
 
@@ -21,6 +27,9 @@
         public abstract AbstractMetaData Clone();
 
 
+        /// <summary>
+        /// Errors of this node alone. CollectErrors also gathers those of the linked nodes.
+        /// </summary>
         public List<string> Errors { get; set; } = new List<string>();
         /// <summary>
         /// The private setters keep these list instances fixed, so callers add through
@@ -28,6 +37,10 @@
         /// </summary>
         public List<AbstractMetaData> Source { get; private set; } = new();
         public List<AbstractMetaData> Target { get; private set; } = new ();
+        /// <summary>
+        /// Links that are neither source nor target. Only SelectAllLinked and CollectErrors follow
+        /// them; SelectAllSource and SelectAllTarget do not.
+        /// </summary>
         public List<AbstractMetaData> OtherMetaData { get; set; } = new ();
 
         public string Name { get; set; }
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Scalar fields are copied as values. Errors is assigned by reference, so the copy and the
-        /// original share one list. Each linked node is replaced by its own Clone.
+        /// original share one list, which CollectErrors counts once when it meets both. Each linked
+        /// node is replaced by its own Clone.
         /// </summary>
         protected void CopyTo(AbstractMetaData metaData)
         {
@@ -82,6 +96,14 @@
         public bool IsTarget { get; set; }
         public bool IsSource {get;set;}
 
+        /// <summary>
+        /// Every direct link of this node: sources first, then targets, then the others.
+        /// </summary>
+        private IEnumerable<AbstractMetaData> LinkedNodes()
+        {
+            return this.Source.Concat(this.Target).Concat(this.OtherMetaData);
+        }
+
         public void AddOther(AbstractMetaData otherMetaData)
         {
             this.OtherMetaData.Add(otherMetaData);
@@ -100,6 +122,21 @@
         public void AddErrors(List<string> errors)
         {
             this.Errors.AddRange(errors);
+        }
+
+        /// <summary>
+        /// Errors of this node, followed by those of every node reachable through any link, nearest
+        /// first. The result is a new list, so changing it leaves the nodes as they are.
+        /// </summary>
+        public List<string> CollectErrors()
+        {
+            // A node and its clone share one Errors list. Distinct compares the list instances, so
+            // a shared list counts once, while equal texts in separate lists are all kept.
+            return new[] { this }.Concat(Walk(n => n.LinkedNodes()))
+                .Select(n => n.Errors)
+                .Distinct()
+                .SelectMany(e => e)
+                .ToList();
         }
 
         public void AddSource(AbstractMetaData src)
@@ -121,6 +158,22 @@
 
         public IEnumerable<T> SelectSource<T>() where T : AbstractMetaData => SelectMetaDataFrom<T> (Source);
         public IEnumerable<T> SelectTarget<T>() where T : AbstractMetaData => SelectMetaDataFrom<T>(Target);
+
+        /// <summary>
+        /// Sources of this node, their sources, and so on, nearest first. A node linked several
+        /// times is returned once, and this node is never part of its own result.
+        /// </summary>
+        public IEnumerable<T> SelectAllSource<T>() where T : AbstractMetaData => SelectMetaDataFrom<T>(Walk(n => n.Source));
+
+        /// <summary>
+        /// Same as SelectAllSource, but follows Target at every step.
+        /// </summary>
+        public IEnumerable<T> SelectAllTarget<T>() where T : AbstractMetaData => SelectMetaDataFrom<T>(Walk(n => n.Target));
+
+        /// <summary>
+        /// Same as SelectAllSource, but follows Source, Target and OtherMetaData at every step.
+        /// </summary>
+        public IEnumerable<T> SelectAllLinked<T>() where T : AbstractMetaData => SelectMetaDataFrom<T>(Walk(n => n.LinkedNodes()));
 
         /// <summary>
         /// Keeps only elements whose runtime type is T or derives from it, so nulls are dropped.
@@ -128,6 +181,32 @@
         /// snapshot, so items added later do not show up in a sequence already returned.
         /// </summary>
         IEnumerable<T> SelectMetaDataFrom<T>(IEnumerable<AbstractMetaData> data) where T : AbstractMetaData => data.Where(e => e is T).Select(e => (T)e).ToList();
+
+        /// <summary>
+        /// Breadth-first walk from this node along the given links. Returns each node reached once,
+        /// without this node itself.
+        /// </summary>
+        private List<AbstractMetaData> Walk(Func<AbstractMetaData, IEnumerable<AbstractMetaData>> links)
+        {
+            var found = new List<AbstractMetaData>();
+            var seen = new HashSet<AbstractMetaData>(ReferenceComparer.Instance);
+            var pending = new Queue<AbstractMetaData>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var next in links(pending.Dequeue()))
+                {
+                    // Typed setters in subclasses may have stored a null link.
+                    if (next != null && seen.Add(next))
+                    {
+                        found.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return found;
+        }
 
         public override string ToString()
         {
@@ -137,6 +216,17 @@
             sb.Append(Domaine).Append(" : ").Append(Name).Append(" : ").Append(UID);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares nodes by instance, so two nodes with equal content stay separate in a walk.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<AbstractMetaData>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(AbstractMetaData x, AbstractMetaData y) => ReferenceEquals(x, y);
+            public int GetHashCode(AbstractMetaData obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     
     }
 }
